The login form has no way for users to check what they typed into the password field. On a phone it is easy to mistype a password, and today the only feedback is a generic "Could not log in" message after the attempt. Users should be able to reveal the password while typing and hide it again, with a button label that matches the current state. The password should go back to masked whenever the login page appears again or the password field is emptied, so a revealed password is never left showing.

The view model holds all of the login form's state: `Username`, `Password` and `ErrorText` are observable properties, and `ErrorTextVisible` is a derived property kept in sync through `NotifyPropertyChangedFor`. There is no state for whether the password is masked. Any masking the view does must therefore be fixed in markup, and the user has no way to switch it. The form needs one bindable flag for masking, one derived label for the toggle button, and one command that flips the flag.

The file already has a pattern for this kind of state. `ErrorTextVisible` is an expression-bodied property computed from a stored observable field, and the stored field carries `NotifyPropertyChangedFor` for the derived name. I follow the same shape. A stored `[ObservableProperty] bool isPasswordHidden = true;` generates `IsPasswordHidden`. It carries `[NotifyPropertyChangedFor(nameof(PasswordToggleText))]`, and `PasswordToggleText` returns "Show" while the password is hidden and "Hide" while it is visible. The view can bind an entry's masking to `IsPasswordHidden` and a button's text to `PasswordToggleText`. The XAML probably still needs those bindings added, and that work sits outside this class.

I considered storing the label as its own observable string and setting it inside the toggle. That duplicates state that can drift. A derived getter cannot disagree with the flag, which is the same reason `ErrorTextVisible` is derived rather than stored. I also considered naming the flag the other way round, as "is password visible". But MAUI's `Entry.IsPassword` means "masked", so a flag that reads as "hidden" binds straight across with no converter. For the same reason the default has to be `true`, so the field starts masked.

The toggle is a plain synchronous `[RelayCommand]` method, `TogglePasswordVisibility`, which negates `IsPasswordHidden`. The toolkit generates `TogglePasswordVisibilityCommand` for the view to bind. Nothing about it needs to be async, and it does not touch `IsBusy` or `ErrorText`.

The harder question is when the password goes back to masked without the user asking. The first case is when the page appears. `OnAppearAsync` is what the page calls each time it is shown, and it already resets `Username` from secure storage. I set `IsPasswordHidden = true` there, before the await, so the masked state is in place before anything renders. Shell keeps the login page around across `//` route navigation, probably, so without this reset a password revealed before going to Register would still be revealed on return.

The second case is when the password is emptied. The toolkit lets me declare `partial void OnPasswordChanged(string value)`, which runs after every change to `Password`. When the new value is null or empty, I set `IsPasswordHidden = true`. This covers the path in `SubmitInfoAsync` that clears both fields after `Success`, after `Failed_AlreadyLoggedIn`, and after any result the switch does not list. It also covers the user deleting every character by hand. I could instead add an explicit reset next to `Password = String.Empty;`, but then clearing by hand would leave the next password revealed as the user starts typing. The change hook handles every path in one place.

Two paths intentionally keep the current visibility. When the result is `Failed_Password` or `Failed_Username`, the switch returns before the fields are cleared, and that is exactly when a user wants to look at what they typed. When the catch block sets the generic error, the fields are also kept, so visibility stays as it was. The comment above the switch describes what clearing does, so it has to say that clearing the password also masks it again. Otherwise it would be incomplete.

Here is an example. Today, with `Password` set to "hunter2", the user has no way to see the characters. After the change the field starts with `IsPasswordHidden` true and `PasswordToggleText` "Show". One toggle makes them false and "Hide", and the entry shows "hunter2". If the login then returns `Failed_Password`, the method returns early, `Password` is still "hunter2" and it stays visible. If it returns `Success`, `Password = String.Empty` fires `OnPasswordChanged("")`, which sets `IsPasswordHidden` back to true, and the label reads "Show" again.

There are a few edge cases. `Password` starts as null, and the change hook does not run until it is first set. The flag's own initializer already covers that, and `IsNullOrEmpty` treats a null assignment like an empty one. Whitespace-only input is not empty, so it keeps whatever visibility the user chose. That fits, because the submit check already rejects it with the fill-in message. Nothing is renamed, so the transient registration and the page's constructor and `OnAppearAsync` call are unchanged.

A test should pin down the default state: the flag is true and the label is "Show". It should check that one toggle gives false and "Hide" and that a second toggle returns to the start. It should check that setting `Password` to an empty string after revealing forces the flag back to true. Calling `OnAppearAsync` with a fake data service should also leave the flag true. Finally, a `Failed_Password` result from a fake user service should leave a revealed password revealed.

The header comment at the top of the file lists what the form does, so it gets one sentence describing the masking behaviour. No other part of the class changes, and the error texts, navigation targets and busy handling stay as they are.

@@ -3,6 +3,8 @@
  * the submit command checks both fields, asks the user service to log in with them, then either
  * shows an error text or navigates to the startup screen. ErrorText is the only channel for
  * feedback, and IsBusy brackets the service call so the view can show progress.
+ * The password starts masked; a toggle command lets the user reveal it, and it is masked again
+ * whenever the page appears or the password is cleared.
  */
 using ProjectStoryBinMaker.Services;
 using ProjectStoryBinMaker.Shells.ViewModels;
@@ -24,6 +26,31 @@
         string username;
         [ObservableProperty]
         string password;
+
+        /// <summary>
+        /// True while the password entry should mask its text. Named to match the view's
+        /// IsPassword semantics so it can be bound without a converter.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PasswordToggleText))]
+        bool isPasswordHidden = true;
+
+        /// <summary>
+        /// Label for the reveal button, derived from IsPasswordHidden so it never disagrees with it.
+        /// </summary>
+        public string PasswordToggleText => IsPasswordHidden ? "Show" : "Hide";
+
+        /// <summary>
+        /// An emptied password (cleared after a login attempt or by the user) goes back to masked,
+        /// so the next password typed is never revealed by a leftover toggle.
+        /// </summary>
+        partial void OnPasswordChanged(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                IsPasswordHidden = true;
+            }
+        }
         /// <summary>
         /// Derived from ErrorText rather than stored; the NotifyPropertyChangedFor attribute on
         /// errorText raises its change notification whenever ErrorText is set.
@@ -42,6 +69,8 @@
 
         public async Task OnAppearAsync()
         {
+            // Always come back to a masked password, even if it was revealed before leaving the page.
+            IsPasswordHidden = true;
             var DefaultUserName = await _appDataService.GetSecureString(SecureStorageItem.Username);
             // A missing stored name becomes an empty string, so the entry never binds to null.
             Username = DefaultUserName ?? string.Empty;
@@ -62,8 +91,9 @@
                 var result = await userService.UserPassLogin(Username,Password);
 
                 // Bad username and bad password share one message and return before the fields are
-                // cleared, keeping the input for another try. A result not listed here clears the
-                // fields without setting any error text.
+                // cleared, keeping the input (and its visibility) for another try. A result not
+                // listed here clears the fields without setting any error text; clearing the
+                // password also masks it again.
                 switch (result)
                 {
                     case LoginResult.Failed_Password:
@@ -91,6 +121,12 @@
         }
 
         [RelayCommand]
+        void TogglePasswordVisibility()
+        {
+            IsPasswordHidden = !IsPasswordHidden;
+        }
+
+        [RelayCommand]
         async Task GotoRegisterAsync()
         {
             await Shell.Current.GoToAsync("//Auth/Register");
